The export tests write to fixed file names in one temp folder that every run shares and nothing ever empties. An export that writes nothing can therefore pass on a file left by an earlier run, and two runs at once can disturb each other. Setup and cleanup are fragile as well: if connecting fails, or disconnecting throws, the device stand-in keeps running and the thread keeps the test culture. Each test should judge only files it exported itself, and should leave no device, culture change or files behind, however it ends. Keep all existing checks.

The weak spot is TempFile. It joins the system temp path with the constant folder name UIControllerTests and hands back a path under it, so the same name always gives the same file. CreateDirectory does nothing when the folder is already there, and Dispose only disconnects, disposes the device and puts the culture back. Nothing removes what a test has written, so the second run on a machine starts with the first run's output in place.

That matters because the tests judge an export by reading the file afterwards. Suppose ExportConfiguration regresses and returns without writing. On a machine that has run the tests before, the configuration file from the good run is still there, File.ReadAllLines reads it, and the line "Open torque (%), 80" is found. The test passes although the export did nothing. On a clean machine the same code fails with a missing file, so the result depends on history rather than on the code.

With a folder that belongs to one test, the same regression behaves identically everywhere. TempFile creates the folder but not the file, the export leaves it missing, and File.ReadAllLines throws FileNotFoundException. The fixed path also explains the second hazard: two runs on one machine, say a build and a developer, open the same files. Depending on timing, one meets a sharing violation or reads the other's lines.

I give the folder a Guid in its name and hold it in an instance field. xUnit constructs the test class anew for each test, so a field initializer is all it takes to get one folder per test. TempFile then has to stop being static, which is harmless to the instance tests that call it with a file name. The old parent folder name stays as the first level, so anything left behind by a crashed process is still easy to recognise.

The other obvious route is to keep the fixed names and delete the file inside TempFile before returning the path. That cures the stale read, but not two runs at once, where one would delete the file the other is about to read. It also still leaves the last output lying around. A separate folder solves both with less to reason about, and it makes cleaning up a single recursive delete.

Cleaning up belongs in Dispose, and looking at Dispose shows the second half of the problem. It runs DisconnectDevice, then _device.Dispose, then the culture assignment, with nothing protecting the later steps. If DisconnectDevice throws, which is conceivable when the other side no longer answers, the stand-in is never disposed and the thread stays on en-US. Adding a folder delete at the end of that sequence would only give it one more step to skip.

So I nest the steps in try and finally. The disconnect may fail, the device is still disposed; that may fail too, and the culture and the folder are still dealt with. The exception from the disconnect still reaches xUnit, as long as no later step throws one of its own, because I do not want a failing disconnect to go quiet. I restore the culture before deleting the folder, since the assignment is the step least likely to fail.

The constructor has the same gap in a worse form. xUnit does not call Dispose on an object whose constructor threw, so a failure after Device.Load and Start leaves the stand-in running with no one holding it. DiscoverDevices followed by Single is a plausible place for this: with no device found, or two, Single throws InvalidOperationException. Whichever test fails first then leaves a running device and a changed culture for whatever comes next.

Take a machine whose UI culture is nl-NL and a discovery that finds nothing. Under the present lines the thread is switched to en-US, the device is started, Single throws, and both the en-US culture and the running device remain. With the body wrapped in a try whose catch calls Dispose and rethrows, the device is disposed, the thread is back on nl-NL, and the test still reports the InvalidOperationException, provided the disposal itself does not throw.

Calling Dispose from a half-finished constructor means it must cope with partial state. The device can still be null if Device.Load failed, so that gets a check. The connection may never have been made, and I do not know that DisconnectDevice is safe to call then, so a flag set directly after ConnectDevice decides whether it is called. When setup succeeds the flag is true, and the disconnect happens exactly as it does now. If SetCommunicationBufferSize is what fails, the connection exists and is ended.

Deleting the folder needs one concession. A virus scanner or indexer can hold a freshly written file open for a moment, and Directory.Delete then throws an IOException. Failing a test whose checks all passed for that reason would be a new kind of flakiness, so I swallow that one exception type. The cost is an unused folder in the temp directory, and no later test can read from it because its name never comes round again. Many tests never ask for a file at all, so the delete first looks whether the folder exists.

There is one thing the shared folder does give today, by accident. On every run after the first, the event export lands on an existing file and has to replace it, since otherwise the file would hold more than seven lines. Fresh folders would lose that silently, so I make it deliberate: the event test writes one line to the path before exporting. If the export appended, lines[0] would be "Left by an earlier export" and the existing header comparison would fail.

I do not do the same for the other two exports. Their checks ask whether certain lines are contained and, for the data log, where some of them stand, but never how many lines there are, so I have no evidence that replacing is what those methods promise, and asserting it would be guessing. What I do pin in those tests is the precondition: just before the export, the target file must not exist. It is a cheap check, and it is what would fail at once if somebody later moved the files back to a folder that survives between runs.

The static ValueSeparator and the device list in BluetoothFactory I leave as they are, because the constructor assigns both before each test and neither is a resource to release. The expected values in the tests also stay untouched. What has to be confirmed when this is in place is simple: the tests should pass twice in a row on the same machine, and the UIControllerTests folder under temp should gain no new content from a run, whether or not it ends in failures, barring a file held open by something else.

@@ -30,6 +30,16 @@
 
         private readonly Device _device;
         /// <summary>
+        /// True once the constructor has connected to the device stand-in, so Dispose ends only a
+        /// connection that was made.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// Folder for the files this test exports. xUnit makes a new instance for every test, so
+        /// no two tests or runs share it; TempFile creates it and Dispose deletes it.
+        /// </summary>
+        private readonly string _outputFolder = Path.Combine(Path.GetTempPath(), "UIControllerTests", Guid.NewGuid().ToString("N"));
+        /// <summary>
         /// Holds the thread's UI culture from before the constructor replaces it, so Dispose can
         /// put it back.
         /// </summary>
@@ -37,33 +47,76 @@
 
         public UIControllerTests()
         {
-            // As MainForm's StartUp and connect: the installed types, discovery, connection.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            // ValueSeparator is static, so it is set for every test; the expected CSV lines below
-            // assume this separator and the en-US culture set just above.
-            ExportCSV.ValueSeparator = ",";
-            DeviceManagement.SetCommunicationType(CommunicationType.Bluetooth);
-            DeviceManagement.SetAvailableDeviceTypes(UIControllerSingleton.Instance.GetUniqueActuatorTypes());
-            _device = Device.Load(Path.Combine(Folder, "actuator.dev")).Start(0);
-            BluetoothFactory.Devices = _device.Name + "@" + _device.Port;
-            DeviceManagement.ConnectDevice(DeviceManagement.DiscoverDevices().Single());
-            DeviceManagement.SetCommunicationBufferSize();
+            try
+            {
+                // As MainForm's StartUp and connect: the installed types, discovery, connection.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                // ValueSeparator is static, so it is set for every test; the expected CSV lines
+                // below assume this separator and the en-US culture set just above.
+                ExportCSV.ValueSeparator = ",";
+                DeviceManagement.SetCommunicationType(CommunicationType.Bluetooth);
+                DeviceManagement.SetAvailableDeviceTypes(UIControllerSingleton.Instance.GetUniqueActuatorTypes());
+                _device = Device.Load(Path.Combine(Folder, "actuator.dev")).Start(0);
+                BluetoothFactory.Devices = _device.Name + "@" + _device.Port;
+                DeviceManagement.ConnectDevice(DeviceManagement.DiscoverDevices().Single());
+                _connected = true;
+                DeviceManagement.SetCommunicationBufferSize();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so what was set up
+                // so far is released here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            DeviceManagement.DisconnectDevice();
-            _device.Dispose();
-            Thread.CurrentThread.CurrentUICulture = _culture;
-        }
-
-        private static string TempFile(string name)
-        {
-            // Every run writes to the same fixed names in one shared folder; CreateDirectory does
-            // nothing if the folder already exists.
-            string folder = Path.Combine(Path.GetTempPath(), "UIControllerTests");
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, name);
+            // Each step runs even if the one before it throws. The constructor also calls this
+            // when it fails, so the device may be missing or not connected yet.
+            try
+            {
+                if (_connected)
+                    DeviceManagement.DisconnectDevice();
+            }
+            finally
+            {
+                try
+                {
+                    if (_device != null)
+                        _device.Dispose();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = _culture;
+                    DeleteOutputFolder();
+                }
+            }
+        }
+
+        private void DeleteOutputFolder()
+        {
+            // Only tests that asked for a file have a folder.
+            if (!Directory.Exists(_outputFolder))
+                return;
+            try
+            {
+                Directory.Delete(_outputFolder, true);
+            }
+            catch (IOException)
+            {
+                // Another program, such as a virus scanner, may still hold a file open. No later
+                // test reads from this folder, so leaving it does no harm.
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            // The folder is this test's own, so a file read back from it was written by this test;
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(_outputFolder);
+            return Path.Combine(_outputFolder, name);
         }
 
         [Fact]
@@ -114,6 +167,8 @@
             // is not used.
             ConfigurationHierarchy hierarchy = UIControllerSingleton.Instance.OpenOfflineConfigurations(Path.Combine(Folder, "SampleData", "DAM_101.icf"));
 
+            // The lines checked below must come from this export, not from an earlier run.
+            Assert.False(File.Exists(csv));
             ExportCSV.ExportConfiguration(hierarchy.ConfigurationModel, csv);
 
             string[] lines = File.ReadAllLines(csv);
@@ -146,6 +201,9 @@
         {
             ConfigurationHierarchy hierarchy = OpenOnlineWithDataLogs();
             string csv = TempFile("online.csv"), dataLogCsv = TempFile("DataLogger_online.csv");
+            // Neither file is there yet, so each one has to be written by its own export.
+            Assert.False(File.Exists(csv));
+            Assert.False(File.Exists(dataLogCsv));
 
             ExportCSV.ExportConfiguration(hierarchy.ConfigurationModel, csv);
             ExportCSV.ExportDataLog(hierarchy.ConfigurationModel.AssetDataLoggerCollection, dataLogCsv);
@@ -175,6 +233,9 @@
             // passed to OpenOnlineConfigurations.
             Control view = UIControllerSingleton.Instance.GetOnlineDataLogControl("00001", "DLS_MAIN", "EVT_LOG");
 
+            // A file already at the chosen path is replaced, not appended to: the header must
+            // still be the first line.
+            File.WriteAllText(csv, "Left by an earlier export" + Environment.NewLine);
             ExportCSV.ExportEventDataLogs(hierarchy, csv, view);
 
             string[] lines = File.ReadAllLines(csv);
